Filtering orderers by name or kana leaves it to the database whether "abc" finds "ABC". On a case-sensitive database, users miss orderers that exist. Both filters should ignore letter case whatever the database setting, and every orderer found today must still be found.

The name filter hands OrdererName.Contains(ordererName) straight to the query, and the kana filter does the same with OrdererKana.StartsWith(ordererKana). Neither says anything about case, so the answer comes from the collation of the database. With a case-insensitive collation the search looks right. With a case-sensitive one, a name search for "abc" silently drops an orderer stored as "ABC", and a kana search for "k" drops "Kana". The orderer list screen passes its name and kana text boxes directly into this method, so a user there could conclude that the orderer is not registered and enter it twice.

I want the query itself to compare in lower case. The argument can be lowered once in C# with ToLowerInvariant, which keeps the PC's culture out of it, and the column is lowered inside the query with ToLower. Passing a StringComparison to Contains or StartsWith would be shorter, but query providers often cannot translate those overloads. Filtering after loading all rows would avoid translation, but would fetch the whole table for every search.

Lowering both sides alone has a trap. Some databases lower only ASCII letters, while .NET also lowers full-width ones. A search for "ＡＢＣ" would become "ａｂｃ" and no longer match a stored "ＡＢＣ" that the database leaves alone. So I keep the present comparison and add the lowered one as an alternative: the exact text still matches through the first half, and "abc" against "ABC" now matches through the second. On such a database, mixed-case full-width text still depends on its own rules.

Matching stays "anywhere" for the name and "from the start" for the kana, so "ア" still keeps "アイ" and not "イア". Tests should pin "abc" finding "ABC" in each filter, a kana search not matching in the middle, and an exact full-width search still succeeding. It still has to be checked that the provider translates ToLower on a column. The extra condition may keep the kana search from using an index, which probably matters little for a master table.

@@ -215,8 +215,13 @@
 			{
 				// The given text may appear anywhere in OrdererName. A null name skips this filter
 				// and keeps every row.
+				// Letter case is ignored here instead of being left to the database collation.
+				// The unmodified comparison stays as well, because some databases lower only
+				// ASCII letters and would otherwise miss an exact match on full-width text.
+				string lowerName = ordererName.ToLowerInvariant();
 				query = from item in query
 						where item.OrdererName.Contains(ordererName)
+							|| item.OrdererName.ToLower().Contains(lowerName)
 						select item;
 			}
 
@@ -225,8 +230,12 @@
 			{
 				// Unlike the name filter, the kana must match the start of OrdererKana. For
 				// example, "ア" keeps "アイ" but not "イア". A null kana skips this filter.
+				// Letter case is ignored in the same way as for the name: either the text as
+				// given or its lower-case form has to match the start.
+				string lowerKana = ordererKana.ToLowerInvariant();
 				query = from item in query
 						where item.OrdererKana.StartsWith(ordererKana)
+							|| item.OrdererKana.ToLower().StartsWith(lowerKana)
 						select item;
 			}
 
